Recordings can carry dynamic text on their frames, and single-aircraft playback shows it in the simulator. When several recordings are flown by AI objects, that text is thrown away, so a formation or group replay loses every caption its author attached. Let the host pick one of the AI recordings, by its position in the list, as the source of on-screen text, both during normal playback and when aircraft are placed at a position. The usual rules apply: a repeated set appears once, and empty text is skipped. With nothing picked, AI playback stays silent as it is today.

The AI branch of PlayToSimulator calls AdvanceTrackAndNudgeSimRate for each recording and discards the last out argument with a bare underscore. The comment above it says so plainly: AI playback never sends dynamic text. The single-aircraft branch takes the same kind of argument as attachedEvents and turns its DYNAMICTEXT entries into simConnect.Text calls. So the data already arrives in both cases, and only the AI side drops it.

PlaceAllAtFrame has the same gap in its AI loop, where the advance call with destination also discards the events. If I fixed only the ticking path, a replay would show captions while running and lose them when the host jumps to a position. The playback and record-control parts of the engine both call PlaceAllAtFrame, so that path matters in practice. I want the choice to hold in both loops.

The obvious idea is to show text from every AI recording, and the existing bookkeeping argues against it. lastShownFrameEvents holds one set, and a repeat is recognised by comparing the first timestamp of that set with the first timestamp of the new one. Suppose two recordings carry sets starting at T1 and T2. Each would overwrite the other's memory, so on every tick both sets would look new and both captions would be sent again.

I could keep one remembered set per recording, but that only solves the repetition. Captions from several tracks would still compete for the same display, and nobody could tell which aircraft a line belongs to. Picking a single recording keeps the one-set memory valid and gives the host a clear rule. It also needs no new collection that has to follow the list of recordings as it changes.

The choice is an integer property, DynamicTextAIIndex, next to PlayAI. It holds a list position, which is what count already tracks in both loops. The default is -1, which no recording can match, so AI playback sends no text until somebody asks for it. The replay host sets PlayAI to true on its main engine and will see the same behaviour as before. Whether it should offer the choice to its users is a separate decision.

The text handling itself sits inline in the single-aircraft branch: a null check that resets the memory, the repeat test, the loop over entries, the parse of dynamicTextType and the duration rule. Copying all of that into two AI loops would be a poor way to add one option. I move it into a private method, ShowDynamicText, and have the single-aircraft branch of PlayToSimulator call it too. The single-aircraft half of PlaceAllAtFrame probably follows the same rule in its own code, and I leave that alone because its behaviour is not in question.

The method has to keep every detail of the rule. A null list replaces the memory with an empty list, so the next set is always shown. A set that matches by first timestamp sends nothing. An entry whose key is not DYNAMICTEXT passes through. The text type is still parsed before the length check, so a bad dynamicTextType fails on a DYNAMICTEXT entry even when its text is empty. The type is now parsed once per entry and that value is handed to Text, where the present code parses the same string a second time for the same result.

Take two AI recordings, with the second one carrying a set that starts at T and holds one DYNAMICTEXT entry reading "Turn left". Today the events go to the discard, and Text is never called, on this tick or any other. With DynamicTextAIIndex at 1, the second recording's events reach ShowDynamicText. If the memory is empty, "Turn left" is sent once and the set is remembered. On the next tick the set still starts at T, the comparison matches, and nothing is sent again.

The duration follows the same path. If dynamicTextType is SCROLL_WHITE, the name contains SCROLL and the text goes out with 0. If it is PRINT_WHITE, it goes out with dynamicTextDuration. With DynamicTextAIIndex left at -1 the same two recordings produce no Text call at all, which is the result they give now.

It matters that the method is called only for the chosen recording, not called for all of them with a filter further in. A recording without events passes null, and null clears the memory. If the first recording had no events and the second had the set at T, calling it for both would clear the memory on every tick and resend "Turn left" each time. The comparison with count therefore guards the whole call.

Order within a frame deserves a thought. In the single-aircraft branch the text goes out before SetDataToSimulator, and in PlayToSimulator I do the same for the chosen AI recording, inside the block that runs only when a frame was found. In PlaceAllAtFrame the call comes after the slot writes and before the frame event, so the aircraft is in place before its caption appears. In both loops the listener hears about the chosen frame after its text has been handled.

Some edge cases follow from using a plain position. An index past the end of the list matches nothing, so no text appears and nothing throws. When the chosen recording has run out, its key is null and the method is not reached, so the last remembered set simply stays. If the host changes the index mid-replay and the new recording's set begins at exactly the same timestamp as the remembered one, that set counts as a repeat. I accept this, since the timestamp is how the engine already defines a repeat.

One thing still has to be checked outside this change: dynamicTextType must hold a valid SIMCONNECT_TEXT_TYPE name on an engine that plays AI recordings. The single-aircraft path already depends on that, so it is probably set during engine setup whatever the mode. If it were not, Enum.Parse would throw as soon as a chosen recording reaches a DYNAMICTEXT entry. I prefer that to swallowing the failure, because single-aircraft playback fails in the same way.

Tests should first pin the default: with PlayAI true and the index untouched, no Text call happens even when every recording carries DYNAMICTEXT. Then, with index 1 and two recordings holding different sets, only the second one's text is sent, and only once over several ticks, including when the first recording has no events. A further case should place the aircraft on a frame whose set has not been shown and expect the text once. Last, single-aircraft playback should give the same Text calls as now for a new set, a repeated set, an empty text and a frame without events between two equal sets.

@@ -46,13 +46,17 @@
                         // value.
                         playFrame = -1;
                         // Writes the found frame into the currentPlayItem field and its index into
-                        // playFrame. The attached events are discarded with out _, so AI playback
-                        // never sends dynamic text.
-                        AdvanceTrackAndNudgeSimRate(ref playFrame, item, ref currentPlayItem, out _);
+                        // playFrame. The attached events are used only for the recording chosen by
+                        // DynamicTextAIIndex; those of every other recording are ignored.
+                        AdvanceTrackAndNudgeSimRate(ref playFrame, item, ref currentPlayItem, out var attachedEvents);
                         // A null key means AdvanceTrackAndNudgeSimRate found no frame for this recording at the
                         // current play position, which is treated as the end of that recording.
                         if (currentPlayItem.Key != null)
                         {
+                            // Other recordings must not reach ShowDynamicText: it remembers a
+                            // single set, and a recording without events would clear it.
+                            if (count == DynamicTextAIIndex)
+                                ShowDynamicText(attachedEvents);
                             // hiddenFps is overwritten by each recording that still has a frame,
                             // so after the loop it holds the value from the last such recording in
                             // list order.
@@ -164,55 +168,9 @@
                         // write below.
                         RecordFlightInfo.RecordFlightInfoStruct item = (RecordFlightInfo.RecordFlightInfoStruct)currentPlayItem.Value;
                         hiddenFps = item.hiddenFPS;
-                        // A frame without events sets an empty list. The next frame that has
-                        // events is then always shown, even if its set matches the last one that
-                        // was displayed.
-                        if (attachedEvents == null)
-                        {
-                            this.lastShownFrameEvents = new List<KeyValuePair<DateTime, KeyValuePair<string, string>>>();
-                        }
-                        else
-                        {
-                            // A set counts as already shown when its first entry has the same
-                            // timestamp as the first entry of the previous set. For example, if
-                            // consecutive frames both carry a list starting at timestamp T, the
-                            // text is sent on the first of them only.
-                            if (this.lastShownFrameEvents != null && this.lastShownFrameEvents.Count > 0 && attachedEvents.Count > 0 && this.lastShownFrameEvents[0].Key == attachedEvents[0].Key)
-                            {
-                            }
-                            else
-                            {
-                                // Every entry in a new set is checked. Several DYNAMICTEXT entries
-                                // in one set each produce their own Text call.
-                                foreach (KeyValuePair<DateTime, KeyValuePair<string, string>> eventItem in attachedEvents)
-                                {
-                                    // Entries are matched by the string name of DYNAMICTEXT. Any
-                                    // other attached event kind passes through this loop with no
-                                    // action.
-                                    if (eventItem.Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.DYNAMICTEXT.ToString())
-                                    {
-                                        // dynamicTextType must be the exact name of a
-                                        // SIMCONNECT_TEXT_TYPE member, or Enum.Parse throws inside
-                                        // the lock.
-                                        SIMCONNECT_TEXT_TYPE simConnectTextType = (SIMCONNECT_TEXT_TYPE)Enum.Parse(typeof(SIMCONNECT_TEXT_TYPE), dynamicTextType);
-                                        // An entry with empty text is skipped, but the set still
-                                        // counts as shown.
-                                        if (eventItem.Value.Value.Length > 0)
-                                        {
-                                            // Scrolling text types are sent with a duration of 0,
-                                            // and all other types use dynamicTextDuration.
-                                            this.simConnect.Text((SIMCONNECT_TEXT_TYPE)Enum.Parse(typeof(SIMCONNECT_TEXT_TYPE), dynamicTextType),
-                                                 simConnectTextType.ToString().Contains("SCROLL") ? 0 : dynamicTextDuration, null, eventItem.Value.Value);
-                                        }
-                                    }
-                                }
-                                this.lastShownFrameEvents = attachedEvents;
-                            }
+                        // The text is handled before the frame's data is written.
+                        ShowDynamicText(attachedEvents);
                            
-                            // The set is stored whether or not any text was sent, so the
-                            // comparison on the next tick is made against this frame's events.
-                            this.lastShownFrameEvents = attachedEvents;
-                        }
                         // The frame is written with the flag true. PlaceAllAtFrame writes the same
                         // definition with false.
                         SetDataToSimulator(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStruct, RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, item, true);
@@ -274,7 +232,7 @@
                 foreach (RecordFlightInfo item in recordFlightInfoClassesForAI)
                 {
                     destination = -1;
-                    AdvanceTrackAndNudgeSimRate(ref destination, item, ref currentPlayItem, out _);
+                    AdvanceTrackAndNudgeSimRate(ref destination, item, ref currentPlayItem, out var attachedEvents);
                     if (currentPlayItem.Key != null)
                     {
                         // Each of the first six slots receives the three freeze events with data
@@ -350,6 +308,10 @@
                         {
                             simConnect.SetDataOnSimObject(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructSetAI, AIObjectID10, SIMCONNECT_DATA_SET_FLAG.DEFAULT, currentPlayItem.Value);
                         }
+                        // As in PlayToSimulator, only the chosen recording may show text. Here it
+                        // follows the data, so the aircraft is in place first.
+                        if (count == DynamicTextAIIndex)
+                            ShowDynamicText(attachedEvents);
                         // One frame event per recording that has a frame, carrying the index found
                         // for that recording.
                         if (infoPlayFrameHandlers != null)
@@ -453,6 +415,46 @@
             
         }
         /// <summary>
+        /// Sends the DYNAMICTEXT entries of one frame's events to the simulator and remembers the
+        /// set in lastShownFrameEvents, so that a set carried by consecutive frames is shown once.
+        /// </summary>
+        private void ShowDynamicText(List<KeyValuePair<DateTime, KeyValuePair<string, string>>> attachedEvents)
+        {
+            // A frame without events sets an empty list. The next frame that has events is then
+            // always shown, even if its set matches the last one that was displayed.
+            if (attachedEvents == null)
+            {
+                this.lastShownFrameEvents = new List<KeyValuePair<DateTime, KeyValuePair<string, string>>>();
+                return;
+            }
+            // A set counts as already shown when its first entry has the same timestamp as the
+            // first entry of the previous set.
+            bool alreadyShown = this.lastShownFrameEvents != null && this.lastShownFrameEvents.Count > 0
+                && attachedEvents.Count > 0 && this.lastShownFrameEvents[0].Key == attachedEvents[0].Key;
+            if (!alreadyShown)
+            {
+                foreach (KeyValuePair<DateTime, KeyValuePair<string, string>> eventItem in attachedEvents)
+                {
+                    // Any other attached event kind passes through this loop with no action.
+                    if (eventItem.Value.Key == RecordFlightInfo.Optional_Frame_AttachedEvent.DYNAMICTEXT.ToString())
+                    {
+                        // dynamicTextType must be the exact name of a SIMCONNECT_TEXT_TYPE member,
+                        // or Enum.Parse throws.
+                        SIMCONNECT_TEXT_TYPE simConnectTextType = (SIMCONNECT_TEXT_TYPE)Enum.Parse(typeof(SIMCONNECT_TEXT_TYPE), dynamicTextType);
+                        // An entry with empty text is skipped, but the set still counts as shown.
+                        if (eventItem.Value.Value.Length > 0)
+                        {
+                            // Scrolling text types are sent with a duration of 0, and all other
+                            // types use dynamicTextDuration.
+                            this.simConnect.Text(simConnectTextType,
+                                 simConnectTextType.ToString().Contains("SCROLL") ? 0 : dynamicTextDuration, null, eventItem.Value.Value);
+                        }
+                    }
+                }
+            }
+            this.lastShownFrameEvents = attachedEvents;
+        }
+        /// <summary>
         /// Track used by PlaceAllAtFrame for the single aircraft, and the one restarted with
         /// Play(0) when looping is enabled.
         /// </summary>
@@ -485,6 +487,12 @@
         /// Chooses the AI-recordings path over the single-aircraft path in both methods.
         /// </summary>
         public bool PlayAI { get; set; }
+        /// <summary>
+        /// Position in recordFlightInfoClassesForAI of the one recording whose dynamic text is
+        /// shown while PlayAI is true; 0 is the first. The default of -1 matches no recording, so
+        /// AI playback shows no text.
+        /// </summary>
+        public int DynamicTextAIIndex { get; set; } = -1;
         /// <summary>
         /// Must hold the exact name of a SIMCONNECT_TEXT_TYPE member, because it is parsed with
         /// Enum.Parse every time text is shown.
